Looking up the nearest point of a spline gives the wrong place when the spline's transform is stretched, that is, scaled differently per axis or skewed by a parent. The point returned is nearest in the spline's own space, not in the world, so a belt item can snap well away from the closest spot, and a nearest-road choice can probably go wrong too. The lookup should give the tf and snap position that are really nearest in world space, including across the seam of a closed spline. Splines with uniform scale must keep today's results and cost.

GetNearestPointTF takes a world position, moves it into the spline's local space with InverseTransformPoint, lets Curvy find the nearest tf there, and then turns that tf into a world position with WorldPosition. The conversion of points is right in both directions. What does not survive it is the meaning of "nearest": Curvy compares distances in local space, while the caller asks with a world position and gets a world position back.

With translation, rotation, mirroring and one common scale this does no harm, because every local distance is the world distance times the same factor, so the order of candidates is the same. Once the axes have different scales, or a rotated child sits under a stretched parent and ends up skewed, the factor depends on direction. A point that wins locally can then lose clearly in the world.

A single straight segment shows it, assuming tf runs evenly along it. Let it go from (0,0,0) to (1,0,1) locally, under a scale of (4,1,1), so in the world it ends at (4,0,1). I ask with the world position (0,0,1). Its local position is also (0,0,1), the local projection gives tf 0.5, and the snap position is (2,0,0.5), at a squared distance of 4.25. The true world projection is at tf 1/17, about 0.059, near (0.235,0,0.059), with a squared distance of about 0.94. The present lines return the first answer.

This matters to the callers. BeltMover stores the returned tf in item.nowTf, so an item on a stretched belt can jump along its path instead of settling on the closest spot. BeltMover also asks GetNearstRoad for a spline out of a list; that choice probably rests on the same snap position, so a stretched road would look farther away than it is and could lose to another. Correcting the tf in GetNearestPointTF should serve both.

Scaling the query point differently before handing it to Curvy cannot help, since the curve itself is still measured with local distances. Changing the transform or the control points for the length of a query would disturb the scene. So the search has to measure in the world, and WorldPosition already gives what it needs: a small WorldSqrDistance beside it supplies the squared distance for any tf. I keep Curvy's answer as the first candidate, which means the new result is never farther away than the old one by that measure.

Refining only around Curvy's answer would be cheaper, but it can stay in a local minimum when a path bends back on itself and another stretch is really nearer. I therefore sample the whole spline first, eight steps per segment, so that longer splines get proportionally more samples. From the best candidate the search tries one step to either side, moves while that brings it closer, and halves the step when neither side does, stopping after ten halvings. In the example there are eight steps of 0.125. Tf 0 has a squared distance of 1 and beats 0.125 at about 1.016; then the half step reaches 0.0625 at about 0.941, and smaller steps close in on 1/17. It stays a sampled search, so a very tight bend between two samples could still hide a slightly nearer spot, which I accept at this density.

The ends need care. On an open spline a step beyond 0 or 1 is clamped, and the clamped point simply fails to be closer once the search stands on the end. On a closed spline, tf 0 and 1 are the same place, and the samples keep the first of two equal distances. If the nearest spot lies just before the seam, clamping would leave the search stuck at 0, so there the tf wraps around instead. Only strictly smaller distances count as progress, so equal values cannot make it go back and forth.

The extra work should fall only on splines that need it, because items may be snapped often. I decide that from the transform itself: the three local axes are carried into the world with TransformVector, and if their squared lengths agree and they are perpendicular within a relative tolerance of 0.001, Curvy's tf is used as it is. Comparing the components of lossyScale would be shorter, but it does not describe skew, which is why I look at the axes. A mirrored axis has the same squared length and rightly counts as uniform.

For a uniform scale nothing moves. With the same segment under (2,2,2) and the world position (0,0,2), the local point is (0,0,1), Curvy's tf is 0.5 and the snap position is (1,0,1), both under the present lines and the new ones. The signature stays too, so callers need no change; those with stretched splines see a different tf and snap position, which is the purpose.

Tests should pin the stretched segment, expecting a tf near 1/17 within a small tolerance rather than 0.5, and the uniform case, expecting exactly the tf that Curvy gives. A third should use a stretched closed spline with the query just before the seam and expect a tf close to 1 rather than 0. A rotated child under a stretched parent is worth a fourth, since it exercises the perpendicularity check. The remark at the head of the class should also say that nearest means nearest in world space, because the local-space sentence beside it invites the opposite reading.

@@ -1,7 +1,8 @@
 /*
  * One place for the spline questions the belts and mesh makers ask, so that they do not depend on
  * which Curvy version answers them. Curvy works in the spline's local space; the helpers named
- * World... take and give world positions through the spline's transform.
+ * World... take and give world positions through the spline's transform. Nearest always means
+ * nearest in world space, also when that transform stretches or skews the spline.
  */
 using System.Collections.Generic;
 using FluffyUnderware.Curvy;
@@ -9,6 +10,12 @@
 
 public static class CurvySplineAdapter
 {
+    // Samples per segment and step halvings of the world space search on distorted splines.
+    private const int SamplesPerSegment = 8;
+    private const int RefineHalvings = 10;
+    // Relative difference between the axes that still counts as a uniform scale.
+    private const float ScaleTolerance = 0.001f;
+
     /// <summary>
     /// Recomputes the spline now, also when it is disabled or was just instantiated, so that its
     /// control points, segments and length are up to date before they are read.
@@ -37,6 +44,11 @@
         return spline.transform.TransformPoint(spline.Interpolate(tf));
     }
 
+    private static float WorldSqrDistance(CurvySpline spline, float tf, Vector3 worldPosition)
+    {
+        return (WorldPosition(spline, tf) - worldPosition).sqrMagnitude;
+    }
+
     /// <summary>
     /// Normalized direction of travel at tf, in the spline's local space.
     /// </summary>
@@ -60,6 +72,11 @@
     public static float GetNearestPointTF(CurvySpline spline, Vector3 worldPosition, out Vector3 snapPosition)
     {
         float tf = spline.GetNearestPointTF(spline.transform.InverseTransformPoint(worldPosition));
+        if (DistortsDistances(spline.transform))
+        {
+            // Curvy compared local distances, which rank differently in the world here.
+            tf = SearchNearestTfInWorld(spline, worldPosition, tf);
+        }
         snapPosition = WorldPosition(spline, tf);
         return tf;
     }
@@ -89,4 +106,69 @@
         }
         return nearest;
     }
+
+    /// <summary>
+    /// True when the transform scales its axes differently or skews them, so that the nearest point
+    /// in local space need not be the nearest one in world space.
+    /// </summary>
+    private static bool DistortsDistances(Transform transform)
+    {
+        Vector3 x = transform.TransformVector(Vector3.right);
+        Vector3 y = transform.TransformVector(Vector3.up);
+        Vector3 z = transform.TransformVector(Vector3.forward);
+        float size = x.sqrMagnitude;
+        float tolerance = size * ScaleTolerance;
+        return Mathf.Abs(y.sqrMagnitude - size) > tolerance
+            || Mathf.Abs(z.sqrMagnitude - size) > tolerance
+            || Mathf.Abs(Vector3.Dot(x, y)) > tolerance
+            || Mathf.Abs(Vector3.Dot(y, z)) > tolerance
+            || Mathf.Abs(Vector3.Dot(z, x)) > tolerance;
+    }
+
+    /// <summary>
+    /// Samples the whole spline by world distance, then closes in on the best candidate with ever
+    /// smaller steps. The result is never farther away than startTf.
+    /// </summary>
+    private static float SearchNearestTfInWorld(CurvySpline spline, Vector3 worldPosition, float startTf)
+    {
+        int samples = Mathf.Max(1, spline.Count) * SamplesPerSegment;
+        float bestTf = startTf;
+        float bestDistance = WorldSqrDistance(spline, startTf, worldPosition);
+        for (int i = 0; i <= samples; i++)
+        {
+            float tf = (float)i / samples;
+            float distance = WorldSqrDistance(spline, tf, worldPosition);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestTf = tf;
+            }
+        }
+
+        float step = 1f / samples;
+        int halvings = 0;
+        while (halvings < RefineHalvings)
+        {
+            bool closer = false;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                // A closed spline goes on across its seam, an open one stops at its ends.
+                float tf = bestTf + side * step;
+                tf = spline.Closed ? Mathf.Repeat(tf, 1f) : Mathf.Clamp01(tf);
+                float distance = WorldSqrDistance(spline, tf, worldPosition);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestTf = tf;
+                    closer = true;
+                }
+            }
+            if (!closer)
+            {
+                step *= 0.5f;
+                halvings++;
+            }
+        }
+        return bestTf;
+    }
 }
